The report tests hand more to the document than they read back. Only a one-row table and one wide picture are written, so row order, column alignment and the height limit on pictures go untested. Several structural checks would also pass if the thing they look for were absent: no header paragraph with the project text, no table cells, a second paragraph in a cell. Make the two tests verify what they write, including several rows, a tall picture, and the place and targets of the section's header and footer references. Keep every existing guarantee.

I start from what the first test feeds in and compare it with what it asserts. It lays out a column at 60 with left alignment and one at 40 with right alignment, adds a single row, and later compares two cell texts. Nothing in that comparison looks at alignment, so a table builder that ignored the second argument of `AddAndLayoutColumn` would still satisfy it.

The single row is the next gap. The read-back goes through `Single` for the table and again for the row, then checks the text "Leistung" followed by "12 kW". That proves column order within one row, but it says nothing about a second call to `AddRow`. A builder that reused one row object or put new rows at the top would behave identically with one row. Three rows with different texts make both mistakes visible.

The picture has the same problem in another form. The bitmap is 1154 by 400 and the comment gives the default box as 577 by 999. The width alone decides the factor, 577/1154 = 0.5, and the height of 200 is far below 999. The test therefore passes for code that never considers the height at all.

A second picture of 400 by 1998 pixels closes that. Its height is twice the limit, so the factor is 999/1998 = 0.5 and the expected extent is 200 by 999 pixels, which is 1905000 by 9515475 EMU. Code that only scaled to the width would shape it with 577/400 and arrive at a height well over 2800 pixels, or leave it at 400 by 1998 if it only ever shrinks. Either result fails the new comparison, while the wide picture still gives 5495925 by 1905000 EMU as now.

I pick 1998 deliberately so the factor is exactly one half. A height such as 2000 would give 199.8 for the width, and the assertion would then depend on whether the library rounds or truncates. That is a separate question which these lines do not settle, and I do not want to pin it by accident.

With two pictures, the stored images need checking as well as the displayed extents. I keep the sizes in one array used both for writing and for reading, and resolve each `Blip` through its own relationship id. If the second picture pointed at the first one's image part, the extents could be right while the pixels were wrong; comparing each stored size with its own entry catches this. The count checks come first, so a missing picture gives a plain failure instead of an index error.

Alignment needs a little care. For the value column I ask for exactly one `Justification` in the cell and expect `Right`. For the label column, left is the usual default in Word, and the library may legitimately write no element there, so I only require that nothing in that cell says `Right`. I expect the element to sit in the cell's paragraph properties, and searching the cell's descendants avoids tying the test to more than that.

In the second test the weakness lies in the checks themselves. The header assertion filters paragraphs by `InnerText == "Projekt"` and passes the result to `Assert.All`, which succeeds on an empty sequence. If the header held "Projekt 1", or no text at all, the filter would yield nothing and the test would stay green. Collecting the matches and requiring at least one turns that same input into a failure.

That filter also reads only the direct children of the header. Should the header lay out its text in a table, the paragraph would never be reached and the present check would be skipped silently. Once a match is required, I look through descendants, so the test insists on the paragraph without insisting on the layout around it. Every paragraph found now is still found then.

The table checks have two similar holes. The loop over the cells succeeds if there are none, so I fix the number at two, which is what one row with two columns must give. The comment there promises one styled paragraph per cell, but `GetFirstChild<Paragraph>` looks at the first and ignores any others; `Single` on the paragraphs makes the promise real. The comment on the width mentions cell margins that no assertion requires, so I also demand a `TableCellMarginDefault`. With the width as first child, the margins necessarily come after it. That the margins are written at table level is probable from the comment, but it still has to be checked against the library.

The assertion on `PreviousParagraphProperties` is narrower than its comment as well. The comment says no such element may appear in the paragraph, while `Elements` only sees direct children. Searching descendants matches the words and covers the direct children too, so nothing is lost.

The section properties deserve the largest addition on this side. Today only the last child is examined, and the claim that the title page flag follows the references rests on a comment. I count the leading run of `HeaderReference` and `FooterReference` children and compare it with the total number of both, after making sure each kind occurs. For children such as header reference, page size, footer reference, title page, the present check passes because the title page is last; the new one compares a total of two with a leading run of one and fails. Resolving each id to a `HeaderPart` or `FooterPart` additionally shows that the references lead somewhere useful. I also require a single set of section properties as last child of the body, since the schema puts it there and misplaced properties are a believable mistake when content is appended later.

I considered running the SDK's validator over the whole package instead. It would cover more, but it could also report matters unrelated to these cases, and its result depends on the Office version chosen. Explicit checks fit the way these tests already speak and say precisely which expectation broke. I also leave the setup of the two tests separate: the three-row table belongs to the content case, and the one-row table keeps the cell count in the structural case simple.

The opening comment speaks of a two-column table and a bitmap, so its wording has to follow the richer report. All of this stays within the tests and calls only the library operations they already use, plus the SDK's own element types. If one of the stricter checks fails on first run, the first thing to establish is whether the report is really wrong or whether I have misjudged where the library writes the element; the margins and the alignment are the two places where I would look first.

@@ -1,7 +1,7 @@
 /*
  * Builds Word reports through DocxDocument into a temporary .docx file, then reopens the file
  * read-only with the Open XML SDK and checks what was written. The first test follows a style, a
- * styled paragraph, a two-column table and a bitmap into the package. The second checks that
+ * styled paragraph, a three-row table and two bitmaps into the package. The second checks that
  * header, footer, paragraph, table and section elements sit where the WordprocessingML schema
  * orders them. Both tests build in a fixed order: the style is created and applied first, then the
  * content, then table.Save before doc.Save, and only then the read-back. A GUID in the file name
@@ -42,14 +42,21 @@
                 table.AddAndLayoutColumn(60, JustificationValues.Left);
                 table.AddAndLayoutColumn(40, JustificationValues.Right);
                 table.AddRow("Leistung", "12 kW");
+                table.AddRow("Volumen", "350 m3");
+                table.AddRow("Vorlauf", "55 C");
                 // The table is finished with its own Save before the document's Save; the
-                // read-back expects exactly one table with one row.
+                // read-back expects exactly one table with these three rows.
                 table.Save();
-                // The bitmap is disposed right after AddImage, yet the stored image part still
-                // measures 1154 × 400, so AddImage has taken the pixels by then.
-                using (var bitmap = new Bitmap(1154, 400))
+                // Each bitmap is disposed right after AddImage, yet the stored image parts still
+                // have the full pixel size, so AddImage has taken the pixels by then. The first
+                // picture is limited by its width, the second by its height.
+                var sizes = new[] { new Size(1154, 400), new Size(400, 1998) };
+                foreach (var size in sizes)
                 {
-                    doc.AddImage(bitmap);
+                    using (var bitmap = new Bitmap(size.Width, size.Height))
+                    {
+                        doc.AddImage(bitmap);
+                    }
                 }
                 doc.Save();
 
@@ -67,23 +74,35 @@
                     var body = main.Document.Body;
                     var text = body.Elements<Paragraph>().First(p => p.InnerText == "Heizlast");
                     Assert.Equal("Text", text.ParagraphProperties.ParagraphStyleId.Val.Value);
-                    // The chain of Single calls also proves there is one table with one row, and
-                    // its cell texts come back in column order.
-                    var cells = body.Elements<Table>().Single().Elements<TableRow>().Single().Elements<TableCell>().Select(c => c.InnerText);
-                    Assert.Equal(new[] { "Leistung", "12 kW" }, cells);
+                    // Single proves there is one table; its rows come back in the order of the
+                    // AddRow calls, and the cell texts of each row in column order.
+                    var rows = body.Elements<Table>().Single().Elements<TableRow>().ToList();
+                    Assert.Equal(3, rows.Count);
+                    Assert.Equal(new[] { "Leistung", "12 kW" }, rows[0].Elements<TableCell>().Select(c => c.InnerText));
+                    Assert.Equal(new[] { "Volumen", "350 m3" }, rows[1].Elements<TableCell>().Select(c => c.InnerText));
+                    Assert.Equal(new[] { "Vorlauf", "55 C" }, rows[2].Elements<TableCell>().Select(c => c.InnerText));
+                    // Left is the default and may go unwritten, so the label column only must not be right-aligned.
+                    Assert.All(rows, r => Assert.DoesNotContain(r.Elements<TableCell>().First().Descendants<Justification>(), j => j.Val.Value == JustificationValues.Right));
+                    Assert.All(rows, r => Assert.Equal(JustificationValues.Right, r.Elements<TableCell>().Last().Descendants<Justification>().Single().Val.Value));
 
-                    // 1154 x 400 pixels are scaled into the default 577 x 999 to 577 x 200 (9525 EMU per pixel).
-                    var extent = body.Descendants<DW.Extent>().Single();
-                    // Width and height shrink by the same factor, 577/1154 = 0.5, so the height
-                    // becomes 400 × 0.5 = 200 pixels.
-                    Assert.Equal(577L * 9525, extent.Cx.Value);
-                    Assert.Equal(200L * 9525, extent.Cy.Value);
-                    // The picture's relationship id leads to the image part; only the displayed
+                    // 1154 x 400 pixels are scaled into the default 577 x 999 to 577 x 200, and
+                    // 400 x 1998 pixels to 200 x 999 (9525 EMU per pixel).
+                    var extents = body.Descendants<DW.Extent>().ToList();
+                    Assert.Equal(sizes.Length, extents.Count);
+                    // Width and height shrink by the same factor: 577/1154 = 0.5 for the first
+                    // picture, 999/1998 = 0.5 for the second.
+                    Assert.Equal(new[] { 577L * 9525, 200L * 9525 }, extents.Select(e => e.Cx.Value));
+                    Assert.Equal(new[] { 200L * 9525, 999L * 9525 }, extents.Select(e => e.Cy.Value));
+                    // Each picture's relationship id leads to its own image part; only the displayed
                     // extent is scaled, and the stored image keeps its pixel size.
-                    var embed = body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Single().Embed.Value;
-                    using (var image = Image.FromStream(main.GetPartById(embed).GetStream()))
+                    var embeds = body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Select(b => b.Embed.Value).ToList();
+                    Assert.Equal(sizes.Length, embeds.Count);
+                    for (var i = 0; i < sizes.Length; i++)
                     {
-                        Assert.Equal(new Size(1154, 400), image.Size);
+                        using (var image = Image.FromStream(main.GetPartById(embeds[i]).GetStream()))
+                        {
+                            Assert.Equal(sizes[i], image.Size);
+                        }
                     }
                 }
             }
@@ -122,27 +141,43 @@
                     Assert.NotEmpty(fields);
                     Assert.All(fields, f => Assert.IsType<Paragraph>(f.Parent));
                     // the header paragraph opens with its properties
-                    Assert.All(main.HeaderParts.SelectMany(h => h.Header.Elements<Paragraph>()).Where(p => p.InnerText == "Projekt"),
-                        p => Assert.IsType<ParagraphProperties>(p.FirstChild));
+                    var titles = main.HeaderParts.SelectMany(h => h.Header.Descendants<Paragraph>()).Where(p => p.InnerText == "Projekt").ToList();
+                    Assert.NotEmpty(titles);
+                    Assert.All(titles, p => Assert.IsType<ParagraphProperties>(p.FirstChild));
                     // keep with next is set in the paragraph's own properties
                     var text = main.Document.Body.Elements<Paragraph>().First(p => p.InnerText == "Heizlast");
                     Assert.NotNull(text.ParagraphProperties.KeepNext);
                     // KeepNext must sit directly in the paragraph's own properties, and no
                     // PreviousParagraphProperties element may appear in the paragraph either.
-                    Assert.Empty(text.Elements<PreviousParagraphProperties>());
+                    Assert.Empty(text.Descendants<PreviousParagraphProperties>());
                     // table width before the cell margins; each cell: its properties, then one styled paragraph
                     var tbl = main.Document.Body.Elements<Table>().Single();
-                    Assert.IsType<TableWidth>(tbl.GetFirstChild<TableProperties>().FirstChild);
-                    Assert.All(tbl.Descendants<TableCell>(), c =>
+                    var tblPr = tbl.GetFirstChild<TableProperties>();
+                    Assert.IsType<TableWidth>(tblPr.FirstChild);
+                    Assert.NotNull(tblPr.GetFirstChild<TableCellMarginDefault>());
+                    var cells = tbl.Descendants<TableCell>().ToList();
+                    Assert.Equal(2, cells.Count);
+                    Assert.All(cells, c =>
                     {
                         Assert.IsType<TableCellProperties>(c.FirstChild);
-                        // Single fails if a cell's paragraph has no properties or more than one
-                        // set of them.
-                        var pPr = c.GetFirstChild<Paragraph>().Elements<ParagraphProperties>().Single();
+                        // The first Single fails unless the cell holds exactly one paragraph, the
+                        // second if that paragraph has no properties or more than one set of them.
+                        var pPr = c.Elements<Paragraph>().Single().Elements<ParagraphProperties>().Single();
                         Assert.Equal("Text", pPr.ParagraphStyleId.Val.Value);
                     });
+                    // the section properties close the body
+                    var section = main.Document.Body.Elements<SectionProperties>().Single();
+                    Assert.Same(section, main.Document.Body.LastChild);
+                    // the header and footer references come first and lead to parts of their kind
+                    var headers = section.Elements<HeaderReference>().ToList();
+                    var footers = section.Elements<FooterReference>().ToList();
+                    Assert.NotEmpty(headers);
+                    Assert.NotEmpty(footers);
+                    Assert.Equal(headers.Count + footers.Count, section.Elements().TakeWhile(e => e is HeaderReference || e is FooterReference).Count());
+                    Assert.All(headers, r => Assert.IsType<HeaderPart>(main.GetPartById(r.Id.Value)));
+                    Assert.All(footers, r => Assert.IsType<FooterPart>(main.GetPartById(r.Id.Value)));
                     // the title page flag follows the header and footer references and the page settings
-                    Assert.IsType<TitlePage>(main.Document.Body.GetFirstChild<SectionProperties>().LastChild);
+                    Assert.IsType<TitlePage>(section.LastChild);
                 }
             }
             finally
